A SOMEIP-TP-CONNECTION that has none of its four child elements set is written today as an opening tag, a line break and a separate end tag. Exported files gain an extra line per such element, and it looks as if content were missing. Please write these elements as one self-closing tag, keeping their attributes. Elements with any child must come out exactly as now.

WriteXmlElement finishes the start tag with an unconditional '>' followed by a carriage return and line feed. It then asks each child field whether it is set, and closes with WriteEndTag. Nothing between those steps considers the case where all four fields are null, so an empty element still gets the layout of a container: the opening tag on one line, nothing inside, the end tag on the next. SOMEIP_TP_CONFIGTP_CONNECTIONS keeps a list of these objects, so the extra line can appear many times in one document.

The decision has to come before the '>' goes out, because the writer only moves forward. I therefore test the four child fields at that point. If none is set I append '/' and '>' and return; otherwise the existing path runs untouched. I could instead drop only the line break and keep the pair of tags, but that still repeats the long tag name for no content. Wrapping every child block in an else branch would give the same text with far more disturbance. The test goes into a small private method beside the writer, so that whoever adds a child element finds the condition next to the code that emits them.

Take the tag SOMEIP-TP-CONNECTION with a matching type, T set to 7 and no children. At present the output is <SOMEIP-TP-CONNECTION T="7">, a line break, and then the end tag. With the new lines it is <SOMEIP-TP-CONNECTION T="7"/> and the method returns. If TRANSPORT_PDU_REF alone is set, the check is true, so the start tag, the line break, the child and the end tag are written as they are now. A child object that exists but holds nothing itself also counts as a child, because the fields are compared with null and their contents are not inspected. That matches the conditions that already guard each child's ToXml call.

To an XML parser the two spellings describe the same element, apart from the whitespace that used to sit inside it. A caller that compares the exported text literally will notice, and that is the difference being asked for. Our own reading side probably takes the self-closing spelling already, since it is ordinary XML, but this still has to be checked with a round trip through FromXml. The comment at the top of the file says the end tag always follows the children, which stops being true, so it needs a sentence about the empty case.

A test should pin the exact text for an element with no attributes and no children, and for one with T alone. It should then set each of the four children in turn and confirm that the separate end tag is still there, since forgetting one field in the condition would silently lose that child on export. A final case should read the self-closing text back and find T intact and every child null.

@@ -1,7 +1,8 @@
 /*
  * Converts one SOMEIP-TP-CONNECTION XML element to and from this object, with optional attributes
  * S and T and up to four optional child elements in a fixed order. WriteXmlElement writes the
- * start tag, the attributes, each non-null child through its own ToXml, then the end tag. FromXml
+ * start tag, the attributes, each non-null child through its own ToXml, then the end tag. When no
+ * child is set, it writes one self-closing tag with the same attributes instead. FromXml
  * wraps a string in a scanner, and ScanXml reads the attributes in any order before ScanChild
  * reads the children in the same order the writer emits them. The scanner's Position, ElementDepth
  * and ElementPath are shared state that every helper advances or restores.
@@ -83,6 +84,13 @@
 				sbXml.AppendEscaped(m_T);
 				sbXml.Append('"');
 			}
+			// Without children there is nothing to put between two tags, so the element is closed
+			// in place. The decision has to be made before the ">" of the start tag is written.
+			if (!HasChildElements())
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>', '\r', '\n');
 			if (m_SEPARATION_TIME != null)
 			{
@@ -101,6 +109,19 @@
 				m_TRANSPORT_PDU_REF.ToXml(sbXml, "TRANSPORT-PDU-REF", "SOMEIP-TP-CONNECTIONTRANSPORT-PDU-REF");
 			}
 			sbXml.WriteEndTag(sTag);
+		}
+
+		/// <summary>
+		/// Returns true when at least one child element is set. Every child that WriteXmlElement
+		/// emits must be listed here, because an element without children is written as a
+		/// self-closing tag and a child missing from this check would be lost.
+		/// </summary>
+		private bool HasChildElements()
+		{
+			return m_SEPARATION_TIME != null
+				|| m_TP_CHANNEL_REF != null
+				|| m_TP_SDU_REF != null
+				|| m_TRANSPORT_PDU_REF != null;
 		}
 
 		public static SOMEIP_TP_CONNECTION FromXml(string sXml)
